The home screen puts organisations, events, news and elections into one list. Once there is a fair amount of content, someone looking for a single kind, such as upcoming events, has to scroll past everything else. There is no way to narrow the list.

Users should be able to pick one kind of content, or all of it, and see only matching items. The featured item should appear first only when it matches the current choice. Switching the choice must not trigger another load. The screen should only offer kinds that the last load actually returned.

Today `ExecuteLoadCommand` asks the application model for the settings and the home content. It maps the featured item and the content items to DTOs. When the featured item is not null and has an Id above 0, it marks the item with `IsFeatured` and inserts it at index 0. The whole list then goes straight into `Content` as an array. `HasFeaturedContent` repeats the same Id test, and `NoContentLabel` is computed from `this.content.Any()`. The view model keeps no other copy of what was loaded. Once `Content` is set, the only way to show something different is to load again.

That is why filtering is missing. The screen has nowhere to keep the full result, nothing that records a chosen kind, and no command a view could bind to in order to change it. The file already knows the kinds apart. `ExecuteItemSelectedCommand` branches on the runtime type: `OrganisationListItemDto`, `EventListItemDto`, `NewsListItemDto` and `ElectionListItemDto`. So the knowledge of what counts as an organisation or an event is already here, used for navigation.

My plan is to keep the last loaded list in a private field, `allContent`. `Content` then becomes a view over that list, driven by a selected filter. The filter is a small enum with All plus one value per kind. It lives alongside the class because the view has to bind to its values. A `SelectedFilter` property holds the current choice. A `FilterCommand`, built like `ItemSelectedCommand` and `LoadCommand` with `MvxCommand<T>` and `c => true`, lets a button or tab set it. Setting the filter re-derives `Content` from `allContent` in memory and never calls `applicationModel.Home`.

I considered filtering inside `ExecuteLoadCommand` and reloading on every filter change, since that method already builds the list. That would mean a network or cache round trip, busy indicators and the `NoContentLabel` flicker through `Waiting_General` each time the user taps a tab. It would also tie the filter to `forceRefresh` handling. Keeping the full result and filtering locally is cheaper, and it keeps the load path focused on loading.

All derived state goes into one private `ApplyFilter` method, which both the load and the `SelectedFilter` setter call. It sets `Content`, `HasFeaturedContent` and `NoContentLabel`. Filtering with `Where` keeps the loaded order, so a matching featured item stays at index 0 as it does now. The comment about reading the field just set moves with the `NoContentLabel` line and now says a "matching" featured item. A page that holds only a featured item that survives the filter still counts as having content.

`HasFeaturedContent` needs care. The present test, `featuredContent.Id > 0`, runs on the local result of `MapToDto`. I cannot rely on `IHomeContent` exposing `Id`, so I will not repeat that test on the `featuredContent` field. Instead the load stores the outcome of the existing test in a private bool, `hasLoadedFeaturedContent`, using the same local variable and the same condition as today. `ApplyFilter` then combines that flag with whether the featured item matches the filter. The short-circuit also means a null featured item never reaches the matcher.

`MatchesFilter` is a static switch over the filter. Each kind maps to the same runtime type that `ExecuteItemSelectedCommand` checks, and All returns true. Mapped items that are none of those four types will show only under All. That is the honest result, since navigation already ignores them. Whether `MapToDto` always returns one of these four types probably depends on the model layer. The mismatch is harmless either way.

The filters on offer come from the data. After each load, `AvailableFilters` holds All plus every kind with at least one item in `allContent`. A view can bind its tabs to that list, so it never offers an empty category. The lambda inside the loop captures a copy of the loop variable, to stay safe on older compilers.

Reloads raise an edge case. A user may pick Elections, pull to refresh, and get a result with no elections. Leaving the filter there would show an empty page even though there is content. So after computing `AvailableFilters`, the load checks whether the current filter is still offered. If not, it resets the field to All and raises the change for `SelectedFilter`. I set the field directly rather than through the property, so that `ApplyFilter` runs once, after the reset, instead of twice. An explicit user choice of a kind with no items is still accepted by the command. It simply shows `General_NoContent`, and the doc comment on `ExecuteFilterCommand` says so.

The `SelectedFilter` setter returns early when the value is unchanged. It does not depend on what `RaiseAndSetIfChanged` returns, which comes from the base class and may be void. Without that early return, a repeated tap would still rebuild `Content`. The `Content` setter raises on every assignment, so each rebuild would refresh the list binding.

The constructor now also starts `allContent` as an empty list and `AvailableFilters` as a list holding only All. The comment there changes to "empty lists". Before the first load, bindings see an empty list of content and a single filter rather than null. A filter change before the first load simply yields an empty `Content` and the no-content label. The load then reapplies the filter once it finishes.

For an example, take a load whose featured item is a news article with Id 7 and whose content is one event and one organisation. Today `Content` is [news 7, event, organisation] and `HasFeaturedContent` is true. With the new code and the default All filter, the result is exactly the same. `AvailableFilters` becomes [All, Organisations, Events, News]. Choosing Events then gives `Content` [event], `HasFeaturedContent` false and `NoContentLabel` empty, all without touching the model. In a second case the featured item is null and the content is empty. Today `Content` is empty, `HasFeaturedContent` is false and the label is `General_NoContent`. The new code gives the same, with `AvailableFilters` as [All] only.

Callers keep working. The root view model constructs the screen with the same four arguments. The Android binding set on `HomeViewModel` still finds `Content`, `FeaturedContent`, `HasFeaturedContent`, `NoContentLabel` and the existing commands under unchanged names and types. The busy, refreshing and `IsShowingNoItemsFound` handling at the end of the load keeps its order. With All selected, every property a caller reads today gets the same value.

Tests should cover several things. With All, the results must match the current behaviour, including the featured item at index 0 with `IsFeatured` set. Each kind filter must return only items of that runtime type, in loaded order. `HasFeaturedContent` must be true only when the featured item exists with Id above 0 and matches the filter. A reload that removes the selected kind must fall back to All and raise `SelectedFilter`. Setting the same filter twice must not rebuild `Content`. Changing the filter must never call `Home` on the application model.

@@ -16,25 +16,47 @@
 {
     /// <summary>
     /// Home screen listing mixed content items, with an optional featured item shown first.
+    /// The list can be narrowed to a single kind of content; the full result of the last load is
+    /// kept so that switching the filter does not reload.
     /// </summary>
     public class HomeViewModel : ViewModelBase
     {
         private readonly IApplicationModel applicationModel;
 
+        private IList<IHomeContent> allContent;
+        private IList<HomeContentFilter> availableFilters;
         private IList<IHomeContent> content;
         private IHomeContent featuredContent;
+        private IMvxCommand filterCommand;
         private bool hasFeaturedContent;
+        private bool hasLoadedFeaturedContent;
         private IMvxCommand itemSelectedCommand;
         private IMvxCommand loadCommand;
         private string noContentLabel;
+        private HomeContentFilter selectedFilter;
         private IMvxCommand showBasketCommand;
 
         public HomeViewModel(ILog log, IAppSettings appSettings, IApplicationModel applicationModel, ICache cache) : base(log, appSettings, cache)
         {
             this.applicationModel = applicationModel;
 
-            // Starting with an empty list keeps bindings from seeing null before the first load.
+            // Starting with empty lists keeps bindings from seeing null before the first load.
+            this.allContent = new List<IHomeContent>();
             this.Content = new List<IHomeContent>();
+            this.AvailableFilters = new List<HomeContentFilter> {HomeContentFilter.All};
+        }
+
+        /// <summary>
+        /// The filters worth offering: All, plus every kind that occurs in the last loaded content.
+        /// </summary>
+        public IList<HomeContentFilter> AvailableFilters
+        {
+            get { return this.availableFilters; }
+
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this.availableFilters, value, () => this.AvailableFilters);
+            }
         }
 
         public IList<IHomeContent> Content
@@ -60,6 +82,14 @@
             }
         }
 
+        public IMvxCommand FilterCommand
+        {
+            get
+            {
+                return this.filterCommand ?? (this.filterCommand = new MvxCommand<HomeContentFilter>(this.ExecuteFilterCommand, c => true));
+            }
+        }
+
         public bool HasFeaturedContent
         {
             get { return this.hasFeaturedContent; }
@@ -96,6 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// The kind of content shown in Content. Changing it re-filters the last loaded content
+        /// without going back to the model.
+        /// </summary>
+        public HomeContentFilter SelectedFilter
+        {
+            get { return this.selectedFilter; }
+
+            set
+            {
+                if (this.selectedFilter == value) return;
+
+                this.RaiseAndSetIfChanged(ref this.selectedFilter, value, () => this.SelectedFilter);
+                this.ApplyFilter();
+            }
+        }
+
         public IMvxCommand ShowBasketCommand
         {
             get
@@ -110,6 +157,15 @@
         public void InitialiseViewModel()
         {
             this.LoadCommand.Execute(false);
+        }
+
+        /// <summary>
+        /// Switches the list to the given kind of content. A filter with no matching items in the
+        /// last load is still accepted and simply shows the no content label.
+        /// </summary>
+        internal void ExecuteFilterCommand(HomeContentFilter filter)
+        {
+            this.SelectedFilter = filter;
         }
 
         /// <summary>
@@ -167,15 +223,23 @@
                 itemContent.Insert(0, featuredContent);
             }
 
-            // Update the user interface
+            // Keep the full result so the filter can be changed without reloading
+            this.allContent = itemContent.ToArray();
             this.FeaturedContent = featuredContent;
-            this.Content = itemContent.ToArray();
             // This uses the same test as above, so the flag matches whether the item was inserted
             // into the list.
-            this.HasFeaturedContent = featuredContent != null && featuredContent.Id > 0;
-            // Reads the field just set. Since the featured item is in the list, a page with only a
-            // featured item counts as having content.
-            this.NoContentLabel = this.content.Any() ? string.Empty : AppResources.General_NoContent;
+            this.hasLoadedFeaturedContent = featuredContent != null && featuredContent.Id > 0;
+            this.AvailableFilters = this.BuildAvailableFilters();
+
+            // A filter whose kind vanished in this load would leave an empty page, so fall back to All
+            if (!this.availableFilters.Contains(this.selectedFilter))
+            {
+                this.selectedFilter = HomeContentFilter.All;
+                this.RaisePropertyChanged(() => this.SelectedFilter);
+            }
+
+            // Update the user interface
+            this.ApplyFilter();
             this.IsRefreshing = false;
             this.IsBusy = false;
             // This is set only after a load finishes, not before.
@@ -186,5 +250,70 @@
         {
             this.ShowViewModel<BasketViewModel>();
         }
+
+        /// <summary>
+        /// Rebuilds Content and the related flags from the last loaded content and SelectedFilter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = this.selectedFilter;
+
+            // Filtering keeps the loaded order, so a matching featured item stays at index 0
+            this.Content = this.allContent.Where(item => MatchesFilter(item, filter)).ToArray();
+            // The featured item counts only if the load accepted it and it survives the filter
+            this.HasFeaturedContent = this.hasLoadedFeaturedContent && MatchesFilter(this.featuredContent, filter);
+            // Reads the field just set. Since the featured item is in the list, a page with only a
+            // matching featured item counts as having content.
+            this.NoContentLabel = this.content.Any() ? string.Empty : AppResources.General_NoContent;
+        }
+
+        private IList<HomeContentFilter> BuildAvailableFilters()
+        {
+            var filters = new List<HomeContentFilter> {HomeContentFilter.All};
+            var kinds = new[] {HomeContentFilter.Organisations, HomeContentFilter.Events, HomeContentFilter.News, HomeContentFilter.Elections};
+
+            foreach (var kind in kinds)
+            {
+                var current = kind;
+                if (this.allContent.Any(item => MatchesFilter(item, current)))
+                {
+                    filters.Add(current);
+                }
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Uses the same runtime types as ExecuteItemSelectedCommand; other types only show under All.
+        /// </summary>
+        private static bool MatchesFilter(IHomeContent item, HomeContentFilter filter)
+        {
+            switch (filter)
+            {
+                case HomeContentFilter.Organisations:
+                    return item is OrganisationListItemDto;
+                case HomeContentFilter.Events:
+                    return item is EventListItemDto;
+                case HomeContentFilter.News:
+                    return item is NewsListItemDto;
+                case HomeContentFilter.Elections:
+                    return item is ElectionListItemDto;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kinds of content the home list can be narrowed to.
+    /// </summary>
+    public enum HomeContentFilter
+    {
+        All,
+        Organisations,
+        Events,
+        News,
+        Elections
     }
 }
